The expanded live-stream window is sent to the last monitor only once, when it is asked to go there. If the second monitor is plugged in later, the window never moves to it. If that monitor drops out mid-broadcast, nothing stops the maximized window from covering the operator's only screen.

The window should keep up with the monitors until it closes:
- move to the last monitor and maximize when one becomes available;
- shrink to an ordinary window on the remaining screen when only one is left;
- stay put if it is hidden or the operator has un-maximized it.

Asking again while it is already maximized should work too.

The placement logic in MaxmizeInLastMonitor is a single decision taken at the moment of the call. It reads Screen.AllScreens, and if there is more than one entry it moves the window to the working area of the last one and sends SC_MAXIMIZE. With one monitor it falls straight through, and nothing records that the window was supposed to be somewhere else.

That is fine for a fixed installation, but a broadcast setup depends on a cable to a projector or a capture screen. The director center view model calls this method on the stream view, and the method itself has no notion of a later change. So the result depends on whether the monitor happens to be connected at that instant.

Take a primary screen of 1920 by 1080 at the origin and no second monitor. Under the present lines screens.Length is 1, the condition fails and the window stays on the operator's screen. Plugging in a monitor at X 1920 a minute later changes nothing. Under the new lines the first call still moves nothing, but it leaves the window subscribed to display changes. When the monitor appears, FindLastMonitor returns it and the window is moved to X 1920 and maximized.

The opposite case is worse for the operator. The window is maximized on the second monitor and the cable comes out. Windows normally relocates a window from a vanished monitor to a remaining one and keeps it maximized, so it would cover the director's controls. With the new lines the window goes back to the Normal state at the top-left of the primary working area. For a window of 1280 by 720 and a working area of 1920 by 1040, it keeps 1280 by 720. On a smaller screen the size is clipped to the working area.

The trigger I choose is SystemEvents.DisplaySettingsChanged, which the framework already provides. Hooking WM_DISPLAYCHANGE through the window handle would also work, since the class already deals with native handles, but it means a message hook and a raw constant for the same signal. Polling AllScreens on a timer would be wasteful and slower to react.

Docking or unplugging tends to produce several notifications, and Windows is moving windows around at the same time. Acting on the first one risks reading a half-finished layout, or having our move undone by the system's own. So each notification restarts a one-second DispatcherTimer, and the placement is decided once when it fires. The timer is created in the constructor on the window's thread, so the tick runs there and may touch window properties safely.

To decide whether a move is needed, I compare the target with the monitor the window is actually on, through Screen.FromHandle, rather than with a remembered device name. If the cable is pulled and pushed back within the delay, a remembered name would say that nothing has changed while Windows may already have moved the window to the primary screen. Asking for the real position covers that. It also means a change on some unrelated monitor leaves a correctly placed window untouched, with no flicker on air.

The operator's own choice has to win. If the window has been placed and is no longer Maximized, somebody has restored or minimized it, and a display change must not pull it back. The handler returns in that case, whether or not the monitor is still there, and only an explicit call to MaxmizeInLastMonitor places it again. A window that is not visible is skipped as well, because SC_MAXIMIZE would probably bring it up on screen.

Following makes one weakness of the present sequence matter. MoveWindow followed by SC_MAXIMIZE assumes a window in its normal state. On one that is already maximized, the move changes the rectangle while the state stays maximized, and the maximize command then probably does nothing, leaving a wrongly sized window. The new helper first puts a maximized window back to Normal. That benefits a repeated explicit call too, while a first call on a normal window runs the same move and maximize as today.

I keep the choice of target exactly as it is: the last entry of AllScreens, and nothing when there is only one. Preferring a non-primary screen might look attractive, but it would change where existing installations show the stream, and nobody is asking for that. With three monitors and the last one unplugged, the rule simply gives the last of the remaining two, and the window goes there.

Lifetime needs care, because SystemEvents exposes static events and a subscribed window stays reachable for as long as the process runs. OnClosed therefore detaches the handler and stops the timer before calling the base. The subscription is made only on the first request, so a window that is never sent to the last monitor neither follows anything nor holds a subscription. The isFollowing flag keeps repeated requests from subscribing twice.

The isPlaced flag separates two situations that look alike from outside: a normal window the operator has restored, and a normal window that we shrank because its monitor went away. It is set when the window is maximized on a target and cleared when we shrink it. In the second situation the monitor's return must bring the window back, and with the flag cleared the state check does not stand in the way.

One limit remains. If the operator drags the window to another monitor and maximizes it there, the next display change sends it back to the last monitor, because it is still maximized and on the wrong screen. I accept that, since being maximized on the last monitor is what was requested. The sizes passed to MoveWindow still come from Width and Height as they do now, so scaling on high-DPI screens behaves as it did.

Checks for this are mostly manual, as they need real or virtual monitors. They should cover starting with one screen and attaching a second, detaching it while maximized, and reattaching it both slowly and within the one-second delay. They should also restore the window by hand before a change and confirm it stays put, call MaxmizeInLastMonitor twice in a row, and close the window and then change the displays to confirm that nothing reacts.

@@ -3,17 +3,20 @@
  * models active together. ResetMaterials swaps the shown materials for clones of the given ones
  * and starts every playable one. WebSocket messages from HttpAccessor can switch multi-camera
  * materials to a new leader stream. The window can move itself to the last monitor and maximize
- * there. The view model refuses to close while the director center screen is active.
+ * there; once asked to, it keeps following that monitor as displays come and go, until it is
+ * closed. The view model refuses to close while the director center screen is active.
  */
 using TalviRix.Client.Accessors;
 using TalviRix.Client.Views;
 using MeldaVex.DapperFramework.Entity;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using ELab.Widgets;
 using Caliburn.Micro;
 using Autofac;
@@ -28,9 +31,27 @@
     /// </summary>
     public partial class LiveStreamExpansionView : Window
     {
+        /// <summary>
+        /// Plugging a monitor in or out raises several notifications while Windows is still
+        /// rearranging windows; the placement is decided once they have been quiet for this long.
+        /// </summary>
+        private static readonly TimeSpan DisplaySettleDelay = TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer displaySettleTimer;
+
+        // True once MaxmizeInLastMonitor has been called, until the window is closed.
+        private bool isFollowing;
+
+        // True while the window stands where MaximizeOn has put it; false again after it was
+        // shrunk because only one monitor is left.
+        private bool isPlaced;
+
         public LiveStreamExpansionView()
         {
             InitializeComponent();
+
+            displaySettleTimer = new DispatcherTimer { Interval = DisplaySettleDelay };
+            displaySettleTimer.Tick += DisplaySettleTimer_Tick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -38,28 +59,124 @@
         }
 
         /// <summary>
-        /// Does nothing on a single monitor; otherwise it targets the last entry of
-        /// Screen.AllScreens.
+        /// Targets the last entry of Screen.AllScreens. On a single monitor the window stays where
+        /// it is for now. In both cases it follows the last monitor from here on, until it is
+        /// closed.
         /// </summary>
         public void MaxmizeInLastMonitor()
         {
+            var screen = FindLastMonitor();
+            if (screen != null)
+            {
+                MaximizeOn(screen);
+            }
+
+            if (isFollowing) return;
+            isFollowing = true;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// SystemEvents is static and would keep a closed window alive, so the handler is detached
+        /// here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (isFollowing)
+            {
+                isFollowing = false;
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
+            displaySettleTimer.Stop();
+
+            base.OnClosed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Every notification starts the wait again.
+            displaySettleTimer.Stop();
+            displaySettleTimer.Start();
+        }
+
+        private void DisplaySettleTimer_Tick(object sender, EventArgs e)
+        {
+            displaySettleTimer.Stop();
+            FollowLastMonitor();
+        }
+
+        /// <summary>
+        /// Brings the window in line with the monitors that are connected now.
+        /// </summary>
+        private void FollowLastMonitor()
+        {
+            // Maximizing would bring a hidden window up on screen.
+            if (!IsVisible) return;
+            // The operator has restored or minimized the window since it was placed; leave it so.
+            if (isPlaced && WindowState != WindowState.Maximized) return;
+
+            var screen = FindLastMonitor();
+            if (screen == null)
+            {
+                if (isPlaced)
+                {
+                    ShrinkOnRemainingMonitor();
+                }
+                return;
+            }
+
+            // Ask where the window really is: Windows may have moved it in the meantime.
+            var hwndHandle = new WindowInteropHelper(this).EnsureHandle();
+            var current = System.Windows.Forms.Screen.FromHandle(hwndHandle);
+            if (isPlaced && current.DeviceName == screen.DeviceName) return;
+
+            MaximizeOn(screen);
+        }
+
+        /// <summary>
+        /// Null when there is only a single monitor.
+        /// </summary>
+        private static System.Windows.Forms.Screen FindLastMonitor()
+        {
             var screens = System.Windows.Forms.Screen.AllScreens;
-            if (screens.Length > 1)
-            {
-                var screen = screens.Last();
-                var interopHelper = new WindowInteropHelper(this);
-                // EnsureHandle creates the native handle even before the window is shown, so the
-                // Win32 calls have a target. Moving to the working area's top-left first makes the
-                // maximize that follows happen on that monitor.
-                var hwndHandle = interopHelper.EnsureHandle();
-                // 移到窗口
-                Win32Helper.MoveWindow(
-                    hwndHandle,
-                    screen.WorkingArea.X, screen.WorkingArea.Y,
-                    (int)this.Width, (int)this.Height, false);
-                // 触发窗口最大化
-                Win32Helper.SendMessage(hwndHandle, Win32Helper.WM_SYSCOMMAND, Win32Helper.SC_MAXIMIZE, IntPtr.Zero);
-            }
+            return screens.Length > 1 ? screens.Last() : null;
+        }
+
+        private void MaximizeOn(System.Windows.Forms.Screen screen)
+        {
+            // EnsureHandle creates the native handle even before the window is shown, so the
+            // Win32 calls have a target. Moving to the working area's top-left first makes the
+            // maximize that follows happen on that monitor.
+            var hwndHandle = new WindowInteropHelper(this).EnsureHandle();
+            // A maximized window has to be restored first, or it would not maximize anew.
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            // 移到窗口
+            Win32Helper.MoveWindow(
+                hwndHandle,
+                screen.WorkingArea.X, screen.WorkingArea.Y,
+                (int)this.Width, (int)this.Height, false);
+            // 触发窗口最大化
+            Win32Helper.SendMessage(hwndHandle, Win32Helper.WM_SYSCOMMAND, Win32Helper.SC_MAXIMIZE, IntPtr.Zero);
+            isPlaced = true;
+        }
+
+        /// <summary>
+        /// Keeps the window from covering the operator's only screen. Clearing isPlaced lets it
+        /// go back as soon as another monitor is connected.
+        /// </summary>
+        private void ShrinkOnRemainingMonitor()
+        {
+            var hwndHandle = new WindowInteropHelper(this).EnsureHandle();
+            var area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            WindowState = WindowState.Normal;
+            Win32Helper.MoveWindow(
+                hwndHandle,
+                area.X, area.Y,
+                Math.Min((int)this.Width, area.Width), Math.Min((int)this.Height, area.Height), true);
+            isPlaced = false;
         }
     }
 
